Permission checks can currently be asked only one site at a time through PermissionManager. The data access layer can already test many URIs in one go, but nothing on PermissionManager exposes that, and callers who hold plain site ids have no batch route at all. A screen that lists sites therefore has to repeat the whole check per site. Let callers ask which of several sites a user owns, given either URIs or ids within one hierarchy, and get back the owned ones in the order supplied. Existing single-site answers must stay exactly as they are.

PermissionManager answers one question, whether a user owns a site, and it answers it for a single site per call. The URI form of IsSiteOwner opens or shares a context, passes one URI down to IsUserOwnerOfSite and returns a boolean. A caller with twenty sites has to loop, and each turn of that loop goes through CreateOrShareConnection again.

The layer below is further along. IsUserOwnerOfSites takes a sequence of URIs, fetches the folder ACLs once, keeps one SecurityManager for the whole loop and returns the URIs that pass. Its own comment points out that the single-URI method fetches the ACLs on every call. So the efficient path exists, but PermissionManager offers no way to it, and a caller who wants it must work with the data access class and manage a connection personally.

The second gap is about ids. The single check has an id-based form: it loads the full hierarchy, reads the level id of the root level, builds a URI from that and the site id, and delegates. The batch has no counterpart. Somebody holding a hierarchy id and a list of site ids must either build the URIs by hand, which means knowing that the root folder level is the right key, or fall back to one call per id and load the hierarchy each time.

I want both gaps closed with one pair of methods on PermissionManager, named GetOwnedSites: one takes URIs and returns URIs, the other takes a hierarchy id with site ids and returns site ids. They carry the same optional connection and transaction parameters as IsSiteOwner, so a caller already inside a transaction can use them the same way. Returning the kind of value that came in matters, because a caller who passed ids should not have to dig them back out of a URI.

That return type shapes the inside. The simplest approach would be to turn ids into URIs, run the existing batch and map the survivors back. Mapping back needs either a dictionary keyed by ItemURI, whose equality rules I would have to check, or parsing the id out of the URI. A repeated id would also need special care in a dictionary. I prefer one private generic loop, SelectOwnedSites, which takes the caller's items and a function that gives the URI for each. It authorizes the URI but collects the original item, so nothing has to be translated back.

With that loop in place, the existing URI batch becomes a call with an identity function. Its signature stays the same, and so does the sequence inside: ACLs first, then the SecurityManager, then the site type lookup and the authorization for each item. It still returns the same URI objects it was given. The id batch loads the hierarchy once and supplies a function that builds each URI from it.

Building the URI now has to happen in two places, so I move it into CreateSiteUri and let the single id-based check use it too. If the two forms built their URIs separately, they could drift apart and give different answers for the same site. The worked example in the comment belongs with that helper: hierarchy 5 and site 12 give a URI for hierarchy 5 with one item, the root level id paired with "12".

The rule about which site types can have an owner is in the same position. The test for Oroszlany and Visegrad is spelled out in both the batch loop and the single-URI check. Since I am promising that the batch agrees with the single answer, I put it in CanHaveOwner and call it from both. It is the same condition turned round: the old test skips when the type is neither of the two, and the new one skips when it is not one of the two.

Take hierarchy 5 with type Visegrad and site ids 12, 15 and 12, where the user is authorized for 12 but not for 15. Today the id-based single check has to be called three times, giving true, false, true, with three hierarchy requests and three ACL fetches. With the id form of GetOwnedSites there is one hierarchy request and one ACL fetch, three authorizations, and the result is a list holding 12 and 12. The repeat is deliberate: the URI batch already keeps duplicates and input order, and the id form should not behave differently.

Now suppose hierarchy 5 has some other site type. The single check returns false for each id, and the new method returns an empty list without calling TryAuthorizeFolder at all. The hierarchy and the ACLs are still loaded in that case. I could look at the type before loading, but that would duplicate the lookup the loop already makes, and the single id-based check also loads the hierarchy before the type is considered.

Missing site items need a clear expectation. The lookup uses First, so a hierarchy with no entry in siteItems raises InvalidOperationException, and the new methods let that through as the single check does. An empty input never reaches the lookup, so it yields an empty list even when siteItems is empty. I leave both as they fall out of the loop, since silently skipping an unknown hierarchy would make a caller's mistake look like a lack of ownership.

Lifetime is worth a thought, because the input sequences may be lazy and the context is disposed when the using block ends. The loop fills a concrete list before returning, so all enumeration and authorization happen while the connection is still open. Handing back a deferred query instead would move the authorizations past the end of that block.

Existing callers should notice nothing. AccessControlModule constructs PermissionManager from a PermissionManagerDataAccess, and neither constructor changes. The existing tests call the single-URI check with a null connection, expecting false for one hierarchy and InvalidOperationException for another; the type lookup and the type test keep their order there, so both still hold. The out parameter is also still assigned before the early return. The field summary that speaks only of the IsSiteOwner overloads would become untrue, so I correct it along with the overview at the top.

A test should pin that the id batch and the single id check agree for each id, that order and duplicates survive, and that a site type without owners gives an empty list. The missing site item case deserves an assertion for InvalidOperationException on a non-empty input. Those involving the loop probably need a configured hierarchy and ACL store, because both are read before the first type test, so they belong with integration tests rather than beside the null-connection ones.

@@ -3,7 +3,8 @@
  * delegates to PermissionManagerDataAccess. That class reads the site type from the caller's site
  * items, and only for the Oroszlany and Visegrad types asks SecurityManager to authorize the
  * site's folder against all folder ACLs. The id-based overload first builds an ItemURI and then
- * calls the URI overload, and a batch method applies the same test to many URIs. ObjectInfo and
+ * calls the URI overload. Batch methods apply the same test to many sites, given as URIs or as
+ * ids within one hierarchy, and return the sites the user owns. ObjectInfo and
  * its subclasses FolderInfo and DocumentLink hold ACL ids, assignment type, deleted state, creator
  * and a format or link id.
  */
@@ -30,7 +31,7 @@
     public class PermissionManager
     {
         /// <summary>
-        /// Set once in the constructor and shared by both IsSiteOwner overloads.
+        /// Set once in the constructor and shared by the IsSiteOwner and GetOwnedSites overloads.
         /// </summary>
         private readonly PermissionManagerDataAccess PermissionManagerDataAccess;
 
@@ -60,6 +61,30 @@
                 return PermissionManagerDataAccess.IsUserOwnerOfSite(actualContext.Connection, actualContext.Transaction, user, uri, siteItems, out hierarchySiteType);
             }
         }
+
+        /// <summary>
+        /// Returns the ids from siteIds whose site the user owns, in input order. All ids belong to
+        /// the given hierarchy, which must have an entry in siteItems.
+        /// </summary>
+        public List<int> GetOwnedSites(NorneniaUser user, int hierarchyId, IEnumerable<int> siteIds, List<SiteItem> siteItems, NorneniaDBConnection dbConnArg = null, IDbTransaction dbTranArg = null)
+        {
+            using (DBContext actualContext = ConfigurationFileManager.CreateOrShareConnection(dbConnArg, dbTranArg, false))
+            {
+                return PermissionManagerDataAccess.IsUserOwnerOfSites(actualContext.Connection, actualContext.Transaction, user, hierarchyId, siteIds, siteItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URIs whose site the user owns, in input order. The URIs may belong to
+        /// different hierarchies, each of which must have an entry in siteItems.
+        /// </summary>
+        public List<ItemURI> GetOwnedSites(NorneniaUser user, IEnumerable<ItemURI> uris, List<SiteItem> siteItems, NorneniaDBConnection dbConnArg = null, IDbTransaction dbTranArg = null)
+        {
+            using (DBContext actualContext = ConfigurationFileManager.CreateOrShareConnection(dbConnArg, dbTranArg, false))
+            {
+                return PermissionManagerDataAccess.IsUserOwnerOfSites(actualContext.Connection, actualContext.Transaction, user, uris, siteItems);
+            }
+        }
     }
 
     public class PermissionManagerDataAccess
@@ -71,33 +96,66 @@
 
         public bool IsUserOwnerOfSite(NorneniaDBConnection con, IDbTransaction trans, NorneniaUser norneniaUser, int hierarchyId, int siteId, List<SiteItem> siteItems, out HierarchySiteType siteType)
         {
-            // The full hierarchy is loaded only to read the root level's folder level id. Example:
-            // hierarchy 5 and site 12 give a URI for hierarchy 5 with one item, that level id
-            // paired with "12".
+            // The full hierarchy is loaded only to read the root level's folder level id.
             Hierarchy hier = HierarchyModule.HierarchyModule.Instance.GetHierarchyFull(hierarchyId);
+            ItemURI uri = CreateSiteUri(hier, hierarchyId, siteId);
+
+            return IsUserOwnerOfSite(con, trans, norneniaUser, uri, siteItems, out siteType);
+        }
+
+        public List<ItemURI> IsUserOwnerOfSites(NorneniaDBConnection con, IDbTransaction trans, NorneniaUser norneniaUser, IEnumerable<ItemURI> uris, List<SiteItem> siteItems)
+        {
+            return SelectOwnedSites(con, trans, norneniaUser, uris, uri => uri, siteItems);
+        }
+
+        public List<int> IsUserOwnerOfSites(NorneniaDBConnection con, IDbTransaction trans, NorneniaUser norneniaUser, int hierarchyId, IEnumerable<int> siteIds, List<SiteItem> siteItems)
+        {
+            // Every site id belongs to the same hierarchy, so it is loaded once for all of them.
+            Hierarchy hier = HierarchyModule.HierarchyModule.Instance.GetHierarchyFull(hierarchyId);
+            return SelectOwnedSites(con, trans, norneniaUser, siteIds, siteId => CreateSiteUri(hier, hierarchyId, siteId), siteItems);
+        }
+
+        /// <summary>
+        /// Example: hierarchy 5 and site 12 give a URI for hierarchy 5 with one item, the root
+        /// level's folder level id paired with "12".
+        /// </summary>
+        private static ItemURI CreateSiteUri(Hierarchy hier, int hierarchyId, int siteId)
+        {
             ItemURI uri = new ItemURI(hierarchyId);
             uri.AddItem(hier.RootHierarchyLevel.FolderLevel.LevelID, siteId.ToString());
-
-            return IsUserOwnerOfSite(con, trans, norneniaUser, uri, siteItems, out siteType);
-        }
-
-        public List<ItemURI> IsUserOwnerOfSites(NorneniaDBConnection con, IDbTransaction trans, NorneniaUser norneniaUser, IEnumerable<ItemURI> uris, List<SiteItem> siteItems)
-        {
-            var result = new List<ItemURI>();
-            // ACLs are fetched once and reused for every URI, whereas the single-URI method
+            return uri;
+        }
+
+        /// <summary>
+        /// Only sites of these types can be owned by a user.
+        /// </summary>
+        private static bool CanHaveOwner(HierarchySiteType siteType)
+        {
+            return siteType == HierarchySiteType.Oroszlany || siteType == HierarchySiteType.Visegrad;
+        }
+
+        /// <summary>
+        /// Authorizes the URI that toUri gives for each site, and returns the sites themselves in
+        /// the form the caller passed them.
+        /// </summary>
+        private List<T> SelectOwnedSites<T>(NorneniaDBConnection con, IDbTransaction trans, NorneniaUser norneniaUser, IEnumerable<T> sites, Func<T, ItemURI> toUri, List<SiteItem> siteItems)
+        {
+            var result = new List<T>();
+            // ACLs are fetched once and reused for every site, whereas the single-URI method
             // fetches them on each call.
             var allAcls = FolderAcl.GetAllFolderAcls();
 
             using (SecurityManager secmng = new SecurityManager(con, trans))
             {
-                foreach (var uri in uris)
+                foreach (var site in sites)
                 {
+                    ItemURI uri = toUri(site);
                     // First throws InvalidOperationException when no site item has this URI's
-                    // hierarchy id, so siteItems must cover every hierarchy in uris.
+                    // hierarchy id, so siteItems must cover the hierarchy of every site.
                     var siteType = siteItems.First(x => x.HierarchyId == uri.HierarchyID).SiteType;
-                    // URIs whose site type is neither Oroszlany nor Visegrad are left out of the
-                    // result without an authorization call.
-                    if (siteType != HierarchySiteType.Oroszlany && siteType != HierarchySiteType.Visegrad)
+                    // Sites whose type cannot have an owner are left out of the result without an
+                    // authorization call.
+                    if (!CanHaveOwner(siteType))
                     {
                         continue;
                     }
@@ -105,12 +163,12 @@
                     FolderInfo folderInfo;
                     if (secmng.TryAuthorizeFolder(norneniaUser, uri, allAcls, true, out folderInfo, new List<NameValue>()))
                     {
-                        result.Add(uri);
+                        result.Add(site);
                     }
                 }
             }
 
-            // Authorized URIs keep their input order, and a URI given twice appears twice.
+            // Owned sites keep their input order, and a site given twice appears twice.
             return result;
         }
 
@@ -119,7 +177,7 @@
             // The out value is assigned before the type check, so callers receive the site type
             // even when false is returned.
             siteType = siteItems.First(x => x.HierarchyId == uri.HierarchyID).SiteType;
-            if (siteType != HierarchySiteType.Oroszlany && siteType != HierarchySiteType.Visegrad)
+            if (!CanHaveOwner(siteType))
             {
                 return false;
             }
